The balance sheet saves each item's name by finding its label at an exact position in the panel. If a label sits a pixel off its row or column, the item is saved with an empty name and nobody is told. Positions are also compared as though the panel were never scrolled, so a sheet saved while scrolled down can lose its names or pick up those of other rows. Item names should come out right despite small misplacements and at any scroll position. Labels already exactly in place must keep giving the names they give today.

ItemName works out which grid row the nth item occupies, turns that row into a pixel position from FIRST_ROW_TOP and ROW_HEIGHT, and then walks panelBody.Controls for a Label whose Left and Top equal the two numbers exactly. When none matches it returns string.Empty. The forms put the result straight into the report, for instance into zcxmmc and qyxmmc, so a miss shows up only as a blank name in the saved data. Nothing on screen hints at it, because the label itself is drawn perfectly well.

There are two ways to miss. The first is plain layout: the labels are placed by hand in the designer, and the comment beside the comparison already admits that one pixel is enough to lose a name. The second is scrolling. In Windows Forms, scrolling a panel changes the Location of its child controls, so Top is the designer position plus the scroll offset, while the number it is compared with is built from constants only. I infer that panelBody probably does scroll, since a sheet of 40 rows at 28 pixels is taller than many screens. If it turns out that an outer container scrolls instead, the offset is simply zero and the correction does nothing.

Some values make this concrete. One form leaves asset row 15 empty, so asset item 15 sits on row 16 and the computed top is 88 + 15 × 28 = 508. With its label at 509 the present comparison fails and the name is empty. With the panel scrolled down by 100 a correctly placed label is at 408, the code still looks for 508, no row lands there, and the name is empty again. Scrolled by 56 it is worse: the label that now stands at 508 belongs to row 18, so item 15 is saved under the name of a different item.

For scrolling I add panelBody.AutoScrollPosition.Y to the computed top. That property reads back as zero or a negative offset, so the scrolled cases above look for 408 and 452, which is where the row 16 label has moved to. The horizontal side needs no such term: the callers pass the current Left of a first-row label, and that value moves with the panel just as the other labels do. Correcting it as well would count the offset twice.

For misplacement I accept a label within a quarter of a row, 7 pixels, in each direction, and take the nearest one. Rows are 28 pixels apart, so labels of two neighbouring rows, each near its place, cannot both qualify. Taking the nearest rather than the first matters if another label happens to stand close by. An exact match has distance zero and the comparison is strict, so the first exactly placed label in the collection still wins, just as it does now. The 509 label has distance 1 and gives its name.

I considered moving the labels in the designer instead, but that repairs only today's layout and leaves scrolling untouched. Resetting the scroll position before saving would work too, yet it would make the sheet jump under the user merely to read text. Passing names in from each form would duplicate what the labels already say and would change a signature the forms depend on.

ItemName keeps its signature, and an item with no label nearby still yields an empty string. The search becomes a small private method, so the row arithmetic and the matching can be read separately. The comments that describe FIRST_ROW_TOP and the lookup need to say that these are unscrolled positions and that the match is approximate.

A test should place labels exactly, one pixel off, and 8 pixels off, expecting the name, the name and an empty string. It should also put two labels within reach and expect the nearer one, then scroll the panel by 56 and by 100 and expect the same names as without scrolling.

@@ -3,8 +3,10 @@
  * CreateBalanceCells numbers four cell columns from 3 and records AssetRows and EquityRows.
  * AssetEnd, AssetBegin, EquityEnd and EquityBegin turn an item number back into a cell from those
  * counts, so CreateBalanceCells must run first. Load and save put line ewbhxh n into asset item n
- * and equity item n, and they read item names from the labels by their position.
+ * and equity item n. Item names are read from the label nearest to the item's place in the grid,
+ * wherever panelBody is scrolled to.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -26,10 +28,15 @@
         /// </summary>
         protected const int ROW_HEIGHT = 28;
         /// <summary>
-        /// Top of grid row 1, shared by the cells and ItemName, so label row r sits at
-        /// FIRST_ROW_TOP + (r − 1) × ROW_HEIGHT.
+        /// Top of grid row 1, shared by the cells and ItemName, so label row r belongs at
+        /// FIRST_ROW_TOP + (r − 1) × ROW_HEIGHT while panelBody is not scrolled.
         /// </summary>
         protected const int FIRST_ROW_TOP = 88;
+        /// <summary>
+        /// How far, in pixels each way, a label may stand from its place and still name the item.
+        /// Well under half a row, so labels of neighbouring rows are never confused.
+        /// </summary>
+        private const int LABEL_TOLERANCE = ROW_HEIGHT / 4;
 
         private List<int> assetEmptyRows;
         private List<int> equityEmptyRows;
@@ -73,7 +80,8 @@
         protected EditBox EquityBegin(int n) { return FindCell(2 + 2 * AssetRows + EquityRows + n); }
 
         /// <summary>
-        /// 第 n 项的名称，取自该行在横坐标 left（资产栏或负债和所有者权益栏的项目列）的标签。
+        /// 第 n 项的名称，取自该行在横坐标 left（资产栏或负债和所有者权益栏的项目列）附近最近的标签；
+        /// left 为标签当前的横坐标（已含横向滚动），附近没有标签时为空字符串。
         /// </summary>
         protected string ItemName(int left, bool asset, int n)
         {
@@ -87,13 +95,34 @@
                 if (!emptyRows.Contains(row))
                     n--;
             }
-            int top = FIRST_ROW_TOP + (row - 1) * ROW_HEIGHT;
-            // The label must match Left and Top exactly, so a label moved by even one pixel in the
-            // designer gives an empty name.
+            // Scrolling panelBody moves the labels, so their Top includes the scroll offset, which
+            // AutoScrollPosition gives as zero or a negative number.
+            int top = FIRST_ROW_TOP + (row - 1) * ROW_HEIGHT + panelBody.AutoScrollPosition.Y;
+            Label label = FindItemLabel(left, top);
+            return label == null ? string.Empty : label.Text.Trim();
+        }
+
+        /// <summary>
+        /// 离 (left, top) 最近的标签，横、纵偏差各不超过 LABEL_TOLERANCE；没有则返回 null。
+        /// </summary>
+        private Label FindItemLabel(int left, int top)
+        {
+            Label nearest = null;
+            int nearestDistance = int.MaxValue;
             foreach (Control c in panelBody.Controls)
-                if (c is Label && c.Left == left && c.Top == top)
-                    return c.Text.Trim();
-            return string.Empty;
+            {
+                if (!(c is Label))
+                    continue;
+                int dx = Math.Abs(c.Left - left);
+                int dy = Math.Abs(c.Top - top);
+                // Strictly nearer, so the first label exactly in place is kept.
+                if (dx <= LABEL_TOLERANCE && dy <= LABEL_TOLERANCE && dx + dy < nearestDistance)
+                {
+                    nearest = (Label)c;
+                    nearestDistance = dx + dy;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
